Every text property currently offers the ISO 13399 comparison, even when its text has nothing to do with that standard, and a concrete property type cannot opt out. Let a subclass declare at construction that it does not support ISO 13399, so users are not offered a meaningless condition. Property types that say nothing must keep exactly the operations they have today, in the same order.

The constructor takes a name and an icon code, calls Define, then calls BindOperationsAndOptions. Define is sealed and registers the Iso13399 operation unconditionally, between Match and the two common operations NullValue and AnyValue. A subclass therefore has no say: whatever kind of text it describes, the ISO 13399 comparison comes with it. The other text operations, such as Contains or StartsWith, make sense for any string, but this one is tied to a particular standard, so it is the one entry that deserves a choice.

I want that choice to be narrow. Unsealing Define would let a subclass drop or reorder anything, and the sealing is clearly deliberate, since the header comment explains it. A virtual property would also work, but it would be read while the base constructor is still running, before the subclass constructor body has executed, so an override relying on a field assigned there would silently see the default. A constructor argument avoids that trap, because the value is in hand before Define runs. I prefer a second protected constructor to an optional parameter on the existing one: the two-argument signature stays as it is, so subclasses that are already compiled against it keep working, and it simply forwards true.

Order inside the constructor is the one delicate point. Define reads the flag, so the flag has to be stored before Define is called; otherwise it would still be false and every text property would lose the operation. I note this beside the field. The base constructor probably does not call Define itself, given that this class does so explicitly, but that is worth checking for the same reason.

Take a subclass that passes "Note" and 7. Today it gets twelve operations, with Iso13399 following Match, and it gets the same twelve in the same order afterwards. If it passes "Note", 7 and false, which has no matching constructor today, it gets eleven: Match is followed directly by NullValue, and the case-sensitivity option is still registered. Nothing else in the set depends on the flag. The header comment says subclasses cannot change the operation set, and the summary on Define counts exactly twelve operations, so both need rewording to stay true.

Tests should pin down both forms: the two-argument constructor yields twelve operations including Iso13399, and passing false yields eleven without it, with the remaining order intact. BindOperationsAndOptions probably just works over whatever has been registered, but a test that constructs a type without the operation would confirm that it does not expect Iso13399 to be there. No existing property type opts out as part of this. Whoever makes one do so later should check whether saved conditions already use the operation for that type.

@@ -2,7 +2,8 @@
  * Defines the comparison metadata shared by text properties: one case-sensitivity option and a
  * fixed set of operations. These are registered in the constructor and then bound together, and
  * properties of this kind are marked comparable. Because Define is sealed here, subclasses supply
- * only a name and icon code and cannot change the operation set.
+ * only a name and icon code, and may leave out the ISO 13399 operation; they cannot change the
+ * operation set in any other way.
  */
 namespace Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.Common
 {
@@ -17,9 +18,28 @@
 		/// </summary>
 		private const int TextOperationOptions = 3;
 
+		/// <summary>
+		/// Read by Define, so it has to be assigned before Define is called.
+		/// </summary>
+		private readonly bool _supportsIso13399;
+
+		/// <summary>
+		/// Creates a text property with the full set of operations, ISO 13399 included.
+		/// </summary>
 		protected StringBasedPropertyDefinitionMetadata(string name, int iconCode)
+			: this(name, iconCode, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a text property; pass false for supportsIso13399 when the text has nothing to do
+		/// with that standard and the operation should not be offered.
+		/// </summary>
+		protected StringBasedPropertyDefinitionMetadata(string name, int iconCode, bool supportsIso13399)
 			: base(name, iconCode)
 		{
+			_supportsIso13399 = supportsIso13399;
+
 			// Define runs first so that the option and operations exist by the time
 			// BindOperationsAndOptions is called.
 			Define();
@@ -29,7 +49,8 @@
 		public override bool IsComparable => true;
 
 		/// <summary>
-		/// Registers one option and twelve operations: ten text operations that all take
+		/// Registers one option and up to twelve operations: ten text operations (nine without
+		/// ISO 13399 support) that all take
 		/// TextOperationOptions, plus NullValue and AnyValue from the common operations.
 		/// </summary>
 		internal sealed override void Define()
@@ -44,7 +65,10 @@
 			AddOperation(new ComparisonOperation((int)StringBasedComparisonOperation.Equal, StringResources.MetaInformationPropertyDefinitionExactEqual, TextOperationOptions));
 			AddOperation(new ComparisonOperation((int)StringBasedComparisonOperation.NotEqual, StringResources.MetaInformationPropertyDefinitionNotEqualWith, TextOperationOptions));
 			AddOperation(new ComparisonOperation((int)StringBasedComparisonOperation.Match, StringResources.MetaInformationPropertyDefinitionMatch, TextOperationOptions));
-			AddOperation(new ComparisonOperation((int)StringBasedComparisonOperation.Iso13399, StringResources.MetaInformationPropertyDefinitionIso13399, TextOperationOptions));
+			if (_supportsIso13399)
+			{
+				AddOperation(new ComparisonOperation((int)StringBasedComparisonOperation.Iso13399, StringResources.MetaInformationPropertyDefinitionIso13399, TextOperationOptions));
+			}
 			// These two come from CommonComparisonOperation rather than the string enum, so they
 			// apply to text properties as common operations.
 			AddOperation(new ComparisonOperation((int)CommonComparisonOperation.NullValue, StringResources.MetaInformationPropertyDefinitionNullValue));
